Every snowball in the minigame behaves identically on impact. The sideways shove the fox gets and the half second the ball takes to break up are fixed in the code, so a designer cannot build a gentler early cannon or a heavier late one without a programmer.

Make both the strength of the shove and the break-up time adjustable per snowball in the Inspector. The break-up animation should keep pace with the chosen time, and a zero or negative time must still clean up properly. One impact gives at most one shove. Snowballs nobody touches must feel exactly as they do now.

The impact of a snowball is governed by two numbers written straight into the code. The shove is an impulse of 1000 along x, positive when the cannon's wall is 0 and negative when it is 1. The break-up time is 0.5 seconds, and that value appears as the timer's initial value, in the test that recognises a fresh impact, in the cleanup, and in both collision branches. A designer who wants a softer or slower ball has nothing to turn.

The shove is the easy half: a public float with a default of 1000, used with either sign. The class already exposes its state as plain public fields, so another one fits the style and appears in the Inspector without further work. I give it a tooltip, because a value of 0 is legal and has a slightly surprising meaning: the fox is not moved, but it is still marked Pushed, just as it is today for a wall value other than 0 or 1.

The time is harder, because 0.5 does two jobs. It is the length of the countdown, and it is also a sentinel: the branch that plays the clip and applies the impulse runs when destroyTimer == 0.5f, meaning nobody has started counting yet. If I merely swapped the literal for a field, that equality would compare the timer with something a designer can drag while the game runs. A value changed between the collision and the next Update would make the comparison fail, and the clip and the shove would both be skipped.

So I separate the two jobs. A private bool, impactStarted, says whether the current impact has already been handled, and the timer becomes only a timer. The flag goes false exactly where the timer is put back to 0.5 now: in the wall branch, in the player branch, and in the cleanup. The cannon also sets destroyed to true by itself in some case, without a collision. That path keeps working, because a new ball starts with the flag false and a finished one has it cleared by the cleanup.

The countdown length is then read once, in the first frame of the impact, and stored in destroyTimer minus that frame's delta. Changing the field in the middle of a break-up therefore affects the next impact and not the running one. It also means the timer needs no initial value and no set-up in Start, since nothing reads it before the flag is true. A component that is freshly added from code, as one of the minigame tests does, gets the defaults from the field initialisers, and existing scenes and prefabs that have no saved value for the new fields should get them too.

The animation has to follow the time. Today the animator speed is set to 1 and the sprite is hidden after half a second. If the time were doubled with the speed left alone, the clip would reach the same point at 0.5 seconds and then either run on or sit at its end while the ball lingers. I set the speed to 0.5 divided by the duration, so the same portion of the clip is shown however long the break-up lasts. That needs no knowledge of the clip's real length, which I would otherwise have to look up through the animator.

That division is why the duration needs a floor. Zero would give an infinite speed and a negative value a negative speed, which the Animator does not support in normal playback, so I take the larger of the field and 0.05. I prefer this to a range attribute alone, because a range only constrains what is typed in the Inspector, and other code can write a public field directly. The shove gets no such limit: a negative value simply reverses the direction, which is harmless.

Some values make this concrete. With the defaults, a frame delta of 0.02 and wall 0, the present code sets speed 1, applies 1000 and leaves the timer at 0.48. The new code computes 0.5 / 0.5, which is 1, applies 1000 and leaves 0.5 - 0.02, again 0.48. With a duration of 1, a shove of 400 and wall 1, the speed is 0.5, the impulse is -400 and the timer starts at 0.98. With a duration of 0, the floor gives 0.05, the speed is 10 and the timer starts at 0.03.

One small difference exists even with the defaults. If Update runs with a delta of exactly 0, the present code subtracts nothing, the timer still equals 0.5, and the next frame applies the impulse again. With the flag, the shove happens once regardless of the delta. That is what the existing comment about running once per impact already promises, so I regard it as correct behaviour, not as something to preserve.

The break-up time also decides how long the fox stays Pushed, since the cleanup is what sets it back to false. I keep that link and state it in the tooltip, because a separate stun time would be a second feature with its own ordering questions. A very long duration could outlast the cannon's firing rhythm. The cannon resets destroyed when it reuses a ball, which would probably cut the countdown short before Pushed is cleared, so that interval has to be checked before anyone picks large values.

The impulse code moves into its own method, PushFox, which looks the cannon up once instead of on every line and leaves the impact branch short enough to read. Tests should pin down that the defaults give an impulse of 1000 with the sign following the wall, that a hit shoves the fox only once even across zero-delta frames, that a wall hit during a break-up restarts the countdown, and that a duration of 0 still ends with the sprite and collider disabled.

@@ -2,8 +2,9 @@
  * Handles a snowball's impact and cleanup. OnCollisionEnter2D marks the ball destroyed when it
  * hits the Player or an object named left or right, and it picks a sound. Update then runs
  * DestroySnowBall, which plays the destroy clip and pushes the fox sideways if it was hit. After
- * 0.5 seconds the ball's sprite and collider are turned off and its flags cleared, while the
- * object stays active.
+ * destroyDuration seconds the ball's sprite and collider are turned off and its flags cleared,
+ * while the object stays active. The strength of the push (pushImpulse) and destroyDuration can be
+ * set per snowball in the Inspector.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
     public bool destroyed = false;
     public bool moving = true;
     public bool playerHitted = false;
-    private float destroyTimer = 0.5f;
+    [Tooltip("Impulse that pushes the fox sideways on a hit. 0 does not move the fox but still marks it as Pushed.")]
+    public float pushImpulse = 1000f;
+    [Tooltip("Seconds from the impact until the ball disappears. The fox also stays Pushed for this long.")]
+    public float destroyDuration = 0.5f;
+
+    // Duration at which the destroy clip plays at speed 1.
+    private const float normalDestroyDuration = 0.5f;
+    // Shortest duration in use; it keeps the clip speed finite and positive.
+    private const float minDestroyDuration = 0.05f;
+
+    // Only meaningful while impactStarted is true.
+    private float destroyTimer;
+    // True once the clip and the push of the current impact have been triggered.
+    private bool impactStarted = false;
     private ICY_GameController game;
 
     // Use this for initialization
@@ -36,26 +50,20 @@
     {
         if(destroyed)
         {
-            // 0.5 is the untouched start value, so this branch runs once per impact; the collision
-            // handler resets the timer to re-arm it.
-            if (destroyTimer == 0.5f)
+            // This branch runs once per impact; the collision handler and the cleanup below clear
+            // the flag to re-arm it.
+            if (!impactStarted)
             {
-                GetComponent<Animator>().speed = 1;
+                // Read once, so a value changed during the break-up applies to the next impact.
+                float duration = Mathf.Max(destroyDuration, minDestroyDuration);
+                // The clip is slowed down or sped up to show the same part of it in any duration.
+                GetComponent<Animator>().speed = normalDestroyDuration / duration;
                 GetComponent<Animator>().Play("destroy_snowball", 0, 0);
-                destroyTimer -= Time.deltaTime;
+                destroyTimer = duration - Time.deltaTime;
+                impactStarted = true;
                 if(playerHitted&&!GetComponentInParent<ICY_Cannon>().game.snowballProtection)
                 {
-                    // wall 0 pushes the fox toward +x and wall 1 toward -x with a 1000 impulse;
-                    // any other value pushes nothing but still sets Pushed.
-                    if(GetComponentInParent<ICY_Cannon>().wall == 0)
-                    {
-                        GetComponentInParent<ICY_Cannon>().game.fox.GetComponent<Rigidbody2D>().AddForce(new Vector2(1000,0),ForceMode2D.Impulse);
-                    }
-                    else if(GetComponentInParent<ICY_Cannon>().wall == 1)
-                    {
-                        GetComponentInParent<ICY_Cannon>().game.fox.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1000, 0), ForceMode2D.Impulse);
-                    }
-                    GetComponentInParent<ICY_Cannon>().game.fox.Pushed = true;
+                    PushFox();
                 }
             }
             else if(destroyTimer > 0)
@@ -70,18 +78,34 @@
                 GetComponent<CircleCollider2D>().enabled = false;
                 GetComponent<Animator>().speed = 0;
                 GetComponent<Animator>().Play("destroy_snowball", 0, 0);
-                destroyTimer = 0.5f;
+                impactStarted = false;
                 destroyed = false;
                 playerHitted = false;
             }
         }
     }
 
+    void PushFox()
+    {
+        ICY_Cannon cannon = GetComponentInParent<ICY_Cannon>();
+        // wall 0 pushes the fox toward +x and wall 1 toward -x with pushImpulse; any other value
+        // pushes nothing but still sets Pushed.
+        if(cannon.wall == 0)
+        {
+            cannon.game.fox.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushImpulse, 0), ForceMode2D.Impulse);
+        }
+        else if(cannon.wall == 1)
+        {
+            cannon.game.fox.GetComponent<Rigidbody2D>().AddForce(new Vector2(-pushImpulse, 0), ForceMode2D.Impulse);
+        }
+        cannon.game.fox.Pushed = true;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.name == "right" || coll.gameObject.name == "left")
         {
-            destroyTimer = 0.5f;
+            impactStarted = false;
             playerHitted = false;
             destroyed = true;
             moving = false;
@@ -94,7 +118,7 @@
         // The destroyed check ignores a player touch after a wall hit until the ball resets.
         if (coll.gameObject.tag == "Player" && !destroyed)
         {
-            destroyTimer = 0.5f;
+            impactStarted = false;
             destroyed = true;
             moving = false;
             playerHitted = true;
